The normal-level UI class finds its widgets by long hierarchy paths that are typed out in full, again and again. Every path under the normal panel repeats "UI Root/Camera/Anchor" and the "game（normal)" prefix for each segment. That prefix mixes a full-width bracket with an ASCII one, so a single mistyped copy quietly breaks one lookup. The success panel and the loading bar repeat the same root. The find-then-get-component pattern is also written out by hand in several places. I want these paths built from one shared definition, with every resolved path staying exactly the same.

The setup method resolves about twenty widgets with GameObject.Find. Every path under the normal panel except the touch controls is a string literal that starts with root_path or title_path and then spells out "/game（normal)…" once or twice. The bullet label, for example, is title_path + "/game（normal)_attack_bg/game（normal)_attack_count_txt", so one literal holds the prefix twice. A comment above these lines admits the risk: the names mix a full-width "（" with an ASCII ")", and the lookup has to match them exactly. The prefix is typed once per segment, so there are more than twenty chances to slip and type the ASCII "(", or to drop the prefix on one segment. If that happens, GameObject.Find returns null, and where GetComponent is chained it throws when the panel is set up.

The same shape shows up in other places. normalSucceed spells "UI Root/Camera/Anchor/successpanel/" three times. SetLoadingPercentage spells "UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/" twice. The shop gem lookup writes out the anchor root yet again. Separately, the sprite, the three touch controls and the two loading-bar components each repeat GameObject.Find(path).GetComponent<T>() by hand, and only findUI wraps that pattern, for UILabel alone. The three touch controls also sit on three nearly identical lines that differ only in the child name and the index.

My fix is to put the path vocabulary in one spot. There will be a constant for the anchor root, "UI Root/Camera/Anchor" with no trailing slash, and a constant for the "game（normal)" prefix, and the comment about the mixed brackets moves onto that constant, where it applies. A small helper takes a base path and any number of names, and adds "/" + prefix + name to the base for each one. The bullet label then reads normalPath(title_path, "_attack_bg", "_attack_count_txt"), which makes the hierarchy easy to read, and the prefix exists in exactly one literal. A generic findComponent<T> constrained to Component takes over the Find-then-GetComponent pattern. findUI stays and just delegates to it, so its existing calls in normalSucceed keep working unchanged.

I considered a simpler option: keep the literals and add a root-path constant only. That would remove the "UI Root/Camera/Anchor" repetition, but the double prefix would stay inside each title-level string, and that is the part most likely to be mistyped. Another option is a lookup table from logical names to full paths. That only moves the twenty literals somewhere else without removing any repetition. The segment helper follows the real structure: a panel whose children all share one prefix.

The touch controls are the one group under the normal panel whose names carry no prefix. So I join them with a plain root_path + "/" + name, inside a loop over { "JoyStick", "Jump", "Attack" }, and the array is sized from that list. It stays three elements in the same order, so touchs[0] is still the joystick, and hideOrShowButton walks the same three objects. The heads and stars loop keeps its shape. Only its two path expressions change to normalPath calls with "_character" + (i + 1) + "_head_bg" and "_star" + (i + 1).

The shop gem path has a trailing space after "Diamond_money2_number_txt". It may be deliberate, or it may be the reason that object is sometimes missing. The null check that follows exists for that case. A refactor must not change which objects are found, so I keep the trailing space character for character and only swap the prefix for the anchor constant. The null handling stays as it is, and so does the rule that refreshShopGem skips a missing label.

Here is one concrete path. Today the health progress sprite comes from GameObject.Find("UI Root/Camera/Anchor/game（normal)panel" + "/game（normal)_title" + "/game（normal)_hp_bg/game（normal)_hp_progress"). After the change, root_path is normalPath("UI Root/Camera/Anchor", "panel"), which gives "UI Root/Camera/Anchor/game（normal)panel". title_path adds "/game（normal)_title". normalPath(title_path, "_hp_bg", "_hp_progress") adds "/game（normal)_hp_bg/game（normal)_hp_progress". The finished string is the same. For a second example, take star 2 on the success panel. Today it is "UI Root/Camera/Anchor/successpanel/success_star2". With a local success_path of ANCHOR_PATH + "/successpanel", the loop builds success_path + "/success_star" + 2, which is the same text.

The loading bar lookups get the same treatment. A local path for "…/loadingpanel/loading_progress_bg" is built from the anchor constant, and the two components come from findComponent<UIStretch> and findComponent<UIAnchor>. The cache check around them does not change. Lookups still happen only when either reference is null, and the width and offset math below is left alone.

Failure behaviour stays the same. findComponent does exactly what the inline code did, so a missing object still throws the same null dereference at the same step. Nothing new is swallowed, and nothing that used to fail now succeeds. The generic constraint allows UILabel, UISprite, UIStretch, UIAnchor and ZTouchBase, because GetComponent<T> is already used with each of these types in this class.

Callers see no difference. The public methods, their names and their parameters stay as they are. refreshPotion is still reached from the handler class, and normalFail from the level attribute class, with the same effects. The new constants and helpers are private. The only changes are how the strings are put together and which line calls GetComponent.

A test should compare the resolved paths one for one with the old literals. The simplest way is an edit-mode check that calls normalPath with each argument set used in setup and compares the result to the literal it replaces, including the two potion count labels, the level text and both icons. Beyond that, loading the normal level scene and checking that setup finishes without a null reference, and that the touch array holds joystick, jump and attack in that order, covers everything that depends on the new code. The shop gem case should be checked too, so that both a present label and a missing one still behave as before.

I leave the panel toggling through GameObjectPool alone, even though "loadingpanel" and "HPpanel" are repeated too. Those are pool keys, not hierarchy paths, and they belong to a different concern than the path-building this change is about.

@@ -10,6 +10,12 @@
     public float lastPlayerHP;
 
     private bool isInited = false;
+
+    // Every panel in this scene hangs under this anchor.
+    private const string ANCHOR_PATH = "UI Root/Camera/Anchor";
+    // Children of the normal panel share this prefix, which mixes a full-width "（" with an ASCII ")";
+    // GameObject.Find must match it exactly.
+    private const string NORMAL_PREFIX = "game（normal)";
 
     private UILabel coinText;
     private UILabel bulletText;
@@ -56,38 +62,39 @@
 
         isInited = true;
 
-        // These names mix a full-width "（" with an ASCII ")", and GameObject.Find must match them
-        // exactly.
-        string root_path = "UI Root/Camera/Anchor/game（normal)panel";
-        string title_path = root_path + "/game（normal)_title";
-
-        coinText = findUI(title_path + "/game（normal)_game_money_number_txt");
-        bulletText = findUI(title_path + "/game（normal)_attack_bg/game（normal)_attack_count_txt");
-        healthText = findUI(title_path + "/game（normal)_hp_bg/game（normal)_hp_txt");
-        health_progress = GameObject.Find(title_path + "/game（normal)_hp_bg/game（normal)_hp_progress").GetComponent<UISprite>();
-        levelText = findUI(title_path + "/game（normal)_character_level_bg/game（normal)_character_level_txt");
-        health_icon = GameObject.Find(title_path + "/game（normal)_hp_bg/game（normal)_hp_icon");
-        attack_icon = GameObject.Find(title_path + "/game（normal)_attack_bg/game（normal)_attack_icon");
+        string root_path = normalPath(ANCHOR_PATH, "panel");
+        string title_path = normalPath(root_path, "_title");
+
+        coinText = findUI(normalPath(title_path, "_game_money_number_txt"));
+        bulletText = findUI(normalPath(title_path, "_attack_bg", "_attack_count_txt"));
+        healthText = findUI(normalPath(title_path, "_hp_bg", "_hp_txt"));
+        health_progress = findComponent<UISprite>(normalPath(title_path, "_hp_bg", "_hp_progress"));
+        levelText = findUI(normalPath(title_path, "_character_level_bg", "_character_level_txt"));
+        health_icon = GameObject.Find(normalPath(title_path, "_hp_bg", "_hp_icon"));
+        attack_icon = GameObject.Find(normalPath(title_path, "_attack_bg", "_attack_icon"));
 
         game_heads = new GameObject[3];
         stars = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
-            game_heads[i] = GameObject.Find(title_path + "/game（normal)_character" + (i + 1) + "_head_bg");
-            stars[i] = GameObject.Find(title_path + "/game（normal)_star" + (i + 1));
-        }
-
-        health_potion_button = GameObject.Find(root_path + "/game（normal)_item1_button");
-        attack_potion_button = GameObject.Find(root_path + "/game（normal)_item2_button");
-        health_potion_text = findUI(root_path + "/game（normal)_item1_button/game（normal)_item1_count_txt");
-        attack_potion_text = findUI(root_path + "/game（normal)_item2_button/game（normal)_item2_count_txt");
-
-        touchs = new ZTouchBase[3];
-        touchs[0] = GameObject.Find(root_path + "/JoyStick").GetComponent<ZTouchBase>();
-        touchs[1] = GameObject.Find(root_path + "/Jump").GetComponent<ZTouchBase>();
-        touchs[2] = GameObject.Find(root_path + "/Attack").GetComponent<ZTouchBase>();
-
-        GameObject shop_gem = GameObject.Find("UI Root/Camera/Anchor/diamondpanel/Diamond_icon/Diamond_money2_number_txt ");
+            game_heads[i] = GameObject.Find(normalPath(title_path, "_character" + (i + 1) + "_head_bg"));
+            stars[i] = GameObject.Find(normalPath(title_path, "_star" + (i + 1)));
+        }
+
+        health_potion_button = GameObject.Find(normalPath(root_path, "_item1_button"));
+        attack_potion_button = GameObject.Find(normalPath(root_path, "_item2_button"));
+        health_potion_text = findUI(normalPath(root_path, "_item1_button", "_item1_count_txt"));
+        attack_potion_text = findUI(normalPath(root_path, "_item2_button", "_item2_count_txt"));
+
+        // The touch controls have plain names, without the normal prefix.
+        string[] touch_names = { "JoyStick", "Jump", "Attack" };
+        touchs = new ZTouchBase[touch_names.Length];
+        for (int i = 0; i < touch_names.Length; i++)
+        {
+            touchs[i] = findComponent<ZTouchBase>(root_path + "/" + touch_names[i]);
+        }
+
+        GameObject shop_gem = GameObject.Find(ANCHOR_PATH + "/diamondpanel/Diamond_icon/Diamond_money2_number_txt ");
         // The diamond label may be absent; shop_gem_text then stays null, and refreshShopGem skips
         // it.
         if (shop_gem != null)
@@ -98,7 +105,25 @@
 
     UILabel findUI(string path)
     {
-        return GameObject.Find(path).GetComponent<UILabel>();
+        return findComponent<UILabel>(path);
+    }
+
+    T findComponent<T>(string path) where T : Component
+    {
+        return GameObject.Find(path).GetComponent<T>();
+    }
+
+    /// <summary>
+    /// Appends each name to basePath as its own segment, with NORMAL_PREFIX in front of it.
+    /// </summary>
+    string normalPath(string basePath, params string[] names)
+    {
+        string path = basePath;
+        for (int i = 0; i < names.Length; i++)
+        {
+            path += "/" + NORMAL_PREFIX + names[i];
+        }
+        return path;
     }
 
     /// <summary>
@@ -299,12 +324,13 @@
         }
 
         GameObjectPool.Instance.Find("successpanel").SetActiveRecursively(true);
-        findUI("UI Root/Camera/Anchor/successpanel/success_money_number_txt").text = coin + string.Empty;
-        findUI("UI Root/Camera/Anchor/successpanel/success_exp_number_txt").text = attribute.level.mission_EXP + string.Empty;
+        string success_path = ANCHOR_PATH + "/successpanel";
+        findUI(success_path + "/success_money_number_txt").text = coin + string.Empty;
+        findUI(success_path + "/success_exp_number_txt").text = attribute.level.mission_EXP + string.Empty;
         for (int i = 0; i < 3; i++)
         {
             // Star n shows when n - 1 < starCount; e.g. starCount 2 shows stars 1 and 2.
-            GameObject.Find("UI Root/Camera/Anchor/successpanel/success_star" + (i + 1)).SetActiveRecursively(i < attribute.starCount);
+            GameObject.Find(success_path + "/success_star" + (i + 1)).SetActiveRecursively(i < attribute.starCount);
         }
     }
 
@@ -382,8 +408,9 @@
         // The lookups are cached and fetched again if either reference has become null.
         if (loading_progress == null || mushroom == null)
         {
-            loading_progress = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/loading_progress").GetComponent<UIStretch>();
-            mushroom = GameObject.Find("UI Root/Camera/Anchor/loadingpanel/loading_progress_bg/mushroom").GetComponent<UIAnchor>();
+            string bar_path = ANCHOR_PATH + "/loadingpanel/loading_progress_bg";
+            loading_progress = findComponent<UIStretch>(bar_path + "/loading_progress");
+            mushroom = findComponent<UIAnchor>(bar_path + "/mushroom");
         }
 
         // 0.465 is the full bar width; e.g. 50% gives 0.2325.
